The update check only looks in one direction. It reports files that the web map lists but the local folder lacks or holds with a different hash. It never reports files that sit in the local folder but are no longer in the web map, such as a DLL dropped in a newer release. Such leftovers survive every update and can still be loaded, and nothing in the checker names them.

The checker should be able to list these local-only files. Callers should also be able to ask whether an update is needed with leftovers counted as a reason. Existing calls must behave exactly as they do now.

Today the checker builds two maps and caches them. WebTable is parsed from the text the update service returns, and LocalTable is built by hashing the folder at Path. GetDiff walks WebTable.Items. It adds an entry to the result when LocalTable.Items has no such key, or when the key exists but the OriginalHash values differ under ByteArrayComparer. IsUpdateNeed then just asks whether that result has any values. The summary on GetDiff says outright that local-only files are not reported. So this is a stated limit of the design, not an oversight hidden in the loop.

The cause of the gap is simply that the only loop runs over the web map. A key that exists only on the local side is never visited, so no code path can notice it. For an updater that is half of the job. Files that a release drops stay on disk forever. For assemblies that can matter, because a stale DLL in the application folder can still be picked up. A maintainer of the updater would want the checker to at least say which files those are, so the program that applies the update can decide what to do with them.

I don't want to fold local-only keys into GetDiff itself. The updater program uses GetDiff as the list of things to fetch, and the existing test pins its exact keys to "c.txt" and "sub/b.txt" for the outdated fixture. An entry in that table means "download this". Mixing in entries that mean "this should go away" would make every consumer sort the two kinds apart again. It would also break the test and the updater's assumption. A second, separate query keeps the meaning of each table clean: GetDiff stays "what to fetch", and a new GetObsolete answers "what the web map no longer knows".

GetObsolete mirrors the first branch of GetDiff with the tables swapped. It iterates LocalTable.Items and keeps every entry whose key WebTable.Items does not contain. It compares no hashes. A file that exists on both sides is never obsolete, whatever its content; that case already belongs to GetDiff. The result is a fresh UpdateHashTable filled with Items.Add(item.Key, item.Value), the same way GetDiff fills its result. Callers therefore get a familiar type and can read the local entries as they are. The values come from the local table, since that is the side that actually holds the file.

The second half of the need is the yes/no question. The SatteliteApp startup code and the example program both call IsUpdateNeed() with no arguments and act on the boolean. The test for the "current" fixture asserts it is false. Those calls must keep their meaning. So I add an overload IsUpdateNeed(bool includeObsolete) and leave the parameterless version as a thin call to it with false. I prefer an overload over an optional parameter here. It keeps the existing method signature intact for anything already compiled against it, and the call sites read the same either way.

The new overload first checks the diff exactly as before. If the diff has values it returns true without computing anything more. Only when the diff is empty and includeObsolete is set does it build the obsolete table and test its count. With includeObsolete false the expression short-circuits, so the parameterless path does precisely what it did: build the diff, count it, return. The comment about the diff being recomputed on every call still holds and stays with that line.

Here is the example from the existing summary. The web map has a.dll and b.dll; the local folder has a.dll with a different hash plus c.dll. Under the present code GetDiff gives a.dll and b.dll, c.dll appears nowhere, and IsUpdateNeed() is true. Under the new code GetDiff still gives a.dll and b.dll, and GetObsolete gives c.dll alone. IsUpdateNeed() and IsUpdateNeed(true) are both true; the latter returns on the diff before ever looking at c.dll.

A second example shows where the flag matters. Take a folder whose files all match the web map by key and hash, plus one extra file, say old.dll. Today GetDiff is empty and IsUpdateNeed() is false. With the change, IsUpdateNeed() is still false, GetObsolete holds old.dll, and IsUpdateNeed(true) is true. That is the new behaviour a caller opts into.

Edge cases follow from the maps rather than from anything new. Key matching uses whatever comparer UpdateHashTable.Items was built with, probably the default case-sensitive one for a dictionary. A local "A.dll" against a web "a.dll" would then show up in both GetDiff and GetObsolete, which is consistent with how GetDiff already treats it. If the local folder is empty, GetObsolete is empty. If the web map is empty, every local file is obsolete. That is literally true, though a caller that deletes on that basis should be careful. The method only reports; it removes nothing, and I keep it that way on purpose.

Network and disk access behave as before. GetObsolete touches LocalTable first and WebTable inside the loop, so it can be the first thing to trigger the service call or the folder scan. The cached properties then serve later calls. A failure from either source surfaces the same way it does from GetDiff today. One caller already wraps IsUpdateNeed in a catch for IOException, and that still works because nothing about exception flow changes.

Some comments have to follow the code. The header comment says IsUpdateNeed only checks whether the diff is empty. That is now true only without the flag, so it needs to mention the new query and the opt-in. The summary on GetDiff says local-only files are not reported. That stays true of GetDiff, but it should point to where they are reported now. The new method gets its own summary with a worked example in the same style.

For tests, the existing assertions should pass untouched: the outdated fixture's diff keys, IsUpdateNeed() being true there, and false for the current fixture. New cases should pin down a few things. GetObsolete lists exactly the local-only keys and ignores keys present on both sides even when their hashes differ. IsUpdateNeed(false) equals IsUpdateNeed(). And IsUpdateNeed(true) turns true for a folder whose only difference is an extra local file. Ideally there is also a case where the current fixture with no extra files gives false under the flag too.

@@ -3,7 +3,9 @@
  * update service and one built by hashing the files under a local folder. The service client, the
  * remote map, the remote hash and the local map are each created on first access and then cached
  * for the life of the instance. A new UpdateChecker is therefore needed to see fresh data. GetDiff
- * reads both maps, and IsUpdateNeed only checks whether that diff is empty.
+ * reads both maps and lists what has to be fetched; GetObsolete lists local files that the web map
+ * no longer knows. IsUpdateNeed only checks whether the diff is empty, unless it is asked to count
+ * obsolete local files as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,15 +48,29 @@
 
         public bool IsUpdateNeed()
         {
-            // Recomputes the diff on every call, although the maps themselves stay cached.
-            return GetDiff().Items.Values.Count > 0;
+            return IsUpdateNeed(false);
         }
 
         /// <summary>
-        /// Returns the web entries whose key is missing locally or whose original hash differs, and
-        /// does not report local-only files. Example: the web map has a.dll and b.dll, and the
-        /// local folder has a.dll with a different hash plus c.dll. The diff then holds a.dll and
-        /// b.dll.
+        /// Reports whether the local folder differs from the web map. With includeObsolete set,
+        /// local files that the web map no longer lists also count as a reason to update.
+        /// </summary>
+        public bool IsUpdateNeed(bool includeObsolete)
+        {
+            // Recomputes the diff on every call, although the maps themselves stay cached.
+            if (GetDiff().Items.Values.Count > 0)
+            {
+                return true;
+            }
+
+            return includeObsolete && GetObsolete().Items.Values.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the web entries whose key is missing locally or whose original hash differs.
+        /// Local-only files are not reported here; GetObsolete lists them. Example: the web map has
+        /// a.dll and b.dll, and the local folder has a.dll with a different hash plus c.dll. The
+        /// diff then holds a.dll and b.dll.
         /// </summary>
         public UpdateHashTable GetDiff()
         {
@@ -76,6 +92,26 @@
                     {
                         result.Items.Add(item.Key, item.Value);
                     }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the local entries whose key is missing from the web map, that is files left
+        /// behind by an earlier version. Hashes are not compared. Example: the web map has a.dll
+        /// and b.dll, and the local folder has a.dll with a different hash plus c.dll. The result
+        /// then holds c.dll only.
+        /// </summary>
+        public UpdateHashTable GetObsolete()
+        {
+            var result = new UpdateHashTable();
+            foreach (var item in LocalTable.Items)
+            {
+                if (!WebTable.Items.ContainsKey(item.Key))
+                {
+                    result.Items.Add(item.Key, item.Value);
                 }
             }
 
